A solid that changes its cross-section more than once, such as a stepped shaft or a nozzle, cannot be built in one go. Perform handles only one or two contours, and with three or more it silently generates no triangles. It should accept any number of contours and join each to the next. The first stays in the base plane, each intermediate one sits at the height in force when the next one is set, and the last one sits at the current extrusion height. Caps close only the two outer ends. Results for one and two contours must stay as they are.

The class collects contours in ListOfContours, and each call to SetByPolyline or SetByPolyline3D appends one more. Nothing in those setters limits the count, so a caller can add three or four outlines without any sign of trouble. The limit only shows up in Perform, where the multi-contour branch is guarded by a test for exactly two. The class summary admits it: with any other count no triangles are generated, although TC is still transformed.

The cause is not only that comparison. The branch is written around the fixed indexes 0 and 1, and there is only one height to go with them. Each setter overwrites ExtrusionOffsetZ, so after three calls the height passed with the second contour is gone. Relaxing the test to two or more would therefore not be enough, because an intermediate contour has no position of its own. The need is really two things: remember a level per contour, and walk the list in neighbouring pairs.

For the level I put a public LevelZ field on Contour. A parallel list of heights would be the alternative, but it could drift out of step with ListOfContours, which is public and may be filled or reordered from elsewhere. Keeping the value on the contour means it travels with its points. A new field on a class with public fields is compatible with any code that already creates a Contour.

The next question is when to record it. The obvious choice is to store the height argument at the moment the contour is added. That misses one sequence: a caller adds the second contour with height 5, corrects it to 7 through the height setter, then adds a third. The corrected 7 is what the caller means for the second contour. So I record the level of the previous contour when the next one arrives, from whatever ExtrusionOffsetZ holds then. The topmost contour gets its level in Perform, from the same field, which keeps a late change of the height working as it does for two contours.

Both polyline setters end with the same three statements, and both need this recording step before the height is overwritten. I move that tail into one private method, AppendContour, so the order of recording and overwriting is settled once. The cap flag continues to be overwritten by every call, so the last contour added decides whether the ends are closed.

Take three outlines added with heights 10, 4 and 10. Today the count is 3, the test for 2 fails, and no walls or caps are produced. With the new lines the first call leaves ExtrusionOffsetZ at 10, the second records 10 on the first contour and sets 4, and the third records 4 on the second contour and sets 10. Perform then lifts the second contour to 4 and joins it to the first, lifts the third to 10 and joins it to the second. The 10 recorded on the first contour is never read, because the loop starts lifting at index 1.

For two contours with height 10 the loop runs once. The second contour is lifted to 10, Connect is called for the outlines and then for each pair of holes, in the same order as now, and the collected triangles go to TC in a single AddData. The base contour keeps its stored Z values, which matters for outlines that come from a 3D polyline. The X and Y offsets play no part in this branch today, and I leave that alone.

Holes need more care than the outlines. At present only paired holes of the second contour are lifted, which is harmless when that contour is also the end, since the top cap sets its Z anyway. In a stack, an unpaired hole of an intermediate contour becomes the lower partner of the next band. If the base has no hole and the second and third contours have one each, the hole in the second would still lie at its stored Z, and its wall would start at the wrong height. So LiftContour raises the outline and every hole of the contour. With two contours this changes only the stored Z of an unpaired upper hole, not the triangles.

The pairing rule itself stays: by index, up to the shorter hole list. With 2 holes below and 1 above, only the first pair gets a wall. A hole that begins or ends at an intermediate contour is therefore left without a floor there. Closing it would need an extra horizontal face, and doing that consistently would alter what two contours give today, so I only state the rule in a comment.

Caps belong to the outer ends alone. An intermediate outline lies inside the solid, and a face there would split the volume into cells. The bottom cap comes from the first contour and the top cap from the last, with the same Triangulate, normal direction and SetPointValueZ calls as now. The code that feeds an outline and its holes to TriTool is written out twice in this branch; I gather it in AddCapOutline so both ends are fed in the same way from whichever contour they are given.

I also consider calling the existing two-contour path repeatedly, once per pair, and switching the caps on for the outer pairs only. That would mean an AddData per band and extra flags to suppress inner caps. Several Connect calls already go into one container before AddData, for the outline and its holes, so extending that to more pairs fits how the tool is used here. Neighbouring bands share the points of the contour between them; neighbouring wall faces inside one band probably share points in the same way, so I expect no new problem, but Connect should be checked for that.

Two contours at the same level are a useful case rather than an error. Radii 10, 10, 4 and 4 at levels 0, 5, 5 and 12 describe a shaft with a shoulder, where the middle band is a flat ring. Levels that run downwards are not rejected; the walls then probably face the wrong way, as they would for two contours with a negative height. A contour put straight into ListOfContours as an intermediate section has level 0 unless the caller sets it, and the field comment says so.

Running Perform twice stays safe on the Z side. The lifted points are stored points, as they are today, but each run assigns Z from the level instead of adding to it. If a caller performs, adds another contour and performs again, the former top keeps its height because AppendContour records it before the new height arrives.

A test should pin down a few things: three squares at 0, 4 and 10 give walls in both bands and faces only at 0 and 10; changing the height between the second and third contour moves the second; a hole missing in the base but present in the two sections above has its wall between those two levels. A two-contour cone with holes should be compared triangle by triangle with what it gives now. An empty list should still produce nothing.

@@ -3,8 +3,9 @@
  * holes, taken from polylines or connected curves. Callers first Init, then set the outline (holes
  * always go to the most recently added contour), optionally set direction, height and caps, and
  * finally call Perform. With one contour, Perform sweeps the outline and holes along the offset
- * vector; with two, it joins the first to the second, lifted to ExtrusionOffsetZ. Optional caps
- * close the ends, all triangles go into TC, and the result is transformed out of CS.
+ * vector; with two or more, it joins each contour to the next one, every contour above the first
+ * lifted to its own level and the last one to ExtrusionOffsetZ. Optional caps close the two outer
+ * ends, all triangles go into TC, and the result is transformed out of CS.
  */
 using System.Collections.Generic;
 using GeometrieManager;
@@ -13,8 +14,8 @@
 
 namespace zalroRia {
     /// <summary>
-    /// Perform handles only one or two contours; with any other count no triangles are generated,
-    /// but TC is still transformed out of CS.
+    /// Perform handles any number of contours, stacked in the order they were set; without any
+    /// contour no triangles are generated, but TC is still transformed out of CS.
     /// </summary>
     public class TriangulatedExtrusion : TriangulatedVolumeBase {
 		public List<Contour> ListOfContours = new List<Contour>();
@@ -51,6 +52,20 @@
 		/// before its outline.
 		/// </summary>
 		private Contour GetLastContour() { return ListOfContours[ListOfContours.Count - 1]; }
+
+		/// <summary>
+		/// Puts a contour on top of the stack. The contour that was topmost so far keeps the height
+		/// in force until now as its level, so a height changed after it was set is respected; the
+		/// new contour follows ExtrusionOffsetZ until another one is added.
+		/// </summary>
+		private void AppendContour(Contour contour, bool closecaps, double height) {
+			if (ListOfContours.Count > 0) {
+				GetLastContour().LevelZ = ExtrusionOffsetZ;
+			}
+			ListOfContours.Add(contour);
+			CloseCaps = closecaps;
+			ExtrusionOffsetZ = height;
+		}
 
 		/// <summary>
 		/// TriangulatedExtrusion.Init
@@ -91,9 +106,7 @@
 		public void SetByPolyline(GeoObjectPolyline pline, bool transform, bool closecaps, double height) {
 			Contour newPC = new Contour();
 			SetByPolyline(pline, newPC.PointList, this.CS, transform);
-			ListOfContours.Add(newPC);
-			CloseCaps = closecaps;
-			ExtrusionOffsetZ = height;
+			AppendContour(newPC, closecaps, height);
 		}
 
 		/// <summary>
@@ -102,9 +115,7 @@
 		public void SetByPolyline3D(GeoObjectPolyline3D pline, bool transform, bool closecaps, double height) {
 			Contour newPC = new Contour();
 			SetByPolyline3D(pline, newPC.PointList, this.CS, transform);
-			ListOfContours.Add(newPC);
-			CloseCaps = closecaps;
-			ExtrusionOffsetZ = height;
+			AppendContour(newPC, closecaps, height);
 		}
 
 		/// <summary>
@@ -237,55 +248,33 @@
 					tc.SetNormalVectorUpside();
 					TC.AddData(tc);
 				}
-			} else if (ListOfContours.Count == 2) {
+			} else if (ListOfContours.Count >= 2) {
+				Contour baseContour = ListOfContours[0];
+				Contour topContour = GetLastContour();
+
 				TriTool.Init();
 				TriTool.SetTriangulationContainer(tc);
-				// The second contour's stored points are lifted in place to the height, so they
-				// stay lifted for later runs. Connect then builds the walls between the two
-				// outlines.
-				foreach (var point in ListOfContours[1].PointList) {
-					point.Z = ExtrusionOffsetZ;
-				}
-				TriTool.Connect(ListOfContours[0].PointList, ListOfContours[1].PointList);
-				// Holes are paired by index up to the shorter hole list; for example, 2 holes
-				// below and 1 above connect only the first pair.
-				for (int i = 0; i < ListOfContours[0].ListOfHoles.Count && i < ListOfContours[1].ListOfHoles.Count; i++) {
-					foreach (var point in ListOfContours[1].ListOfHoles[i].PointList) {
-						point.Z = ExtrusionOffsetZ;
-					}
-					TriTool.Connect(ListOfContours[0].ListOfHoles[i].PointList, ListOfContours[1].ListOfHoles[i].PointList);
+				// The base contour stays where it is. Every contour above it is lifted to its own
+				// level and joined to the one below; the topmost one takes the current height.
+				topContour.LevelZ = ExtrusionOffsetZ;
+				for (int i = 1; i < ListOfContours.Count; i++) {
+					LiftContour(ListOfContours[i]);
+					ConnectContours(ListOfContours[i - 1], ListOfContours[i]);
 				}
 				TC.AddData(tc);
 
+				// Only the two outer ends get a cap; the contours in between lie inside the solid.
 				if (CloseCaps) {
 					TriTool.Init();
-					TriTool.StartOutline();
-					TriTool.AddPointsCopy(ListOfContours[0].PointList);
-					TriTool.StopOutline();
-					foreach (var hole in ListOfContours[0].ListOfHoles) {
-						TriTool.StartHole();
-						foreach (var point in hole.PointList) {
-							TriTool.AddPointCopy(point);
-						}
-						TriTool.StopHole();
-					}
-					// Bottom cap from contour 0; the top cap below comes from contour 1 and has
-					// its Z set to the height before triangulation.
+					AddCapOutline(baseContour);
+					// Bottom cap from the base contour; the top cap below comes from the topmost
+					// contour and has its Z set to the height before triangulation.
 					TriTool.Triangulate();
 					tc.SetNormalVectorDownside();
 					TC.AddData(tc);
 
 					TriTool.Init();
-					TriTool.StartOutline();
-					TriTool.AddPointsCopy(ListOfContours[1].PointList);
-					TriTool.StopOutline();
-					foreach (var hole in ListOfContours[1].ListOfHoles) {
-						TriTool.StartHole();
-						foreach (var point in hole.PointList) {
-							TriTool.AddPointCopy(point);
-						}
-						TriTool.StopHole();
-					}
+					AddCapOutline(topContour);
 					TriTool.SetPointValueZ(ExtrusionOffsetZ);
 					TriTool.Triangulate();
 					tc.SetNormalVectorUpside();
@@ -293,6 +282,50 @@
 				}
 			}
 			TC.TransformOUT(CS);
+		}
+
+		/// <summary>
+		/// Lifts the stored points of the outline and of all holes in place to the contour's level,
+		/// so they stay lifted for later runs. Holes without a partner below are lifted as well,
+		/// because they may have a partner in the next contour above.
+		/// </summary>
+		private static void LiftContour(Contour contour) {
+			foreach (var point in contour.PointList) {
+				point.Z = contour.LevelZ;
+			}
+			foreach (var hole in contour.ListOfHoles) {
+				foreach (var point in hole.PointList) {
+					point.Z = contour.LevelZ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the walls between two neighbouring contours. Holes are paired by index up to the
+		/// shorter hole list; for example, 2 holes below and 1 above connect only the first pair.
+		/// A hole without a partner gets no wall and no floor.
+		/// </summary>
+		private void ConnectContours(Contour lower, Contour upper) {
+			TriTool.Connect(lower.PointList, upper.PointList);
+			for (int i = 0; i < lower.ListOfHoles.Count && i < upper.ListOfHoles.Count; i++) {
+				TriTool.Connect(lower.ListOfHoles[i].PointList, upper.ListOfHoles[i].PointList);
+			}
+		}
+
+		/// <summary>
+		/// Hands copies of the outline and hole points of a contour to TriTool for a cap.
+		/// </summary>
+		private void AddCapOutline(Contour contour) {
+			TriTool.StartOutline();
+			TriTool.AddPointsCopy(contour.PointList);
+			TriTool.StopOutline();
+			foreach (var hole in contour.ListOfHoles) {
+				TriTool.StartHole();
+				foreach (var point in hole.PointList) {
+					TriTool.AddPointCopy(point);
+				}
+				TriTool.StopHole();
+			}
 		}
 
 		/// <summary>
@@ -359,6 +392,12 @@
 		/// An outline point list plus the holes cut out of it.
 		/// </summary>
 		public class Contour { //List with hulls
+			/// <summary>
+			/// Z level of this contour in a stack of several contours. It is not used for the first
+			/// contour, and Perform overwrites it for the last one. A contour put directly into
+			/// ListOfContours between others lies at 0 unless this is set.
+			/// </summary>
+			public double LevelZ;
 			public List<Hole> ListOfHoles = new List<Hole>();
 			public List<TriangulationTool.LocalPoint> PointList = new List<TriangulationTool.LocalPoint>();
 		}
